When a cyclic voltammetry command is validated, a start value or vertex that cannot be applied but is close enough to correct leaves no record. With fixing on, the value is silently replaced. With fixing off, nothing says it was unusable as entered. Values that are reachable but neither applicable nor correctable are not identified either.

Please make validation write these cases to the standard .NET trace output, covering the start value, both vertices and the point one step beyond each vertex. Include old and proposed values. Validation results, messages and corrections must stay as they are.

The gap sits in the branches that handle a setpoint which fails CanApply. If CanFix accepts it, the code computes fixedValue and assigns it to the command only when fix is true. That branch adds nothing to any result list and has no alternative for fix being false. Both outcomes are silent, and they are quite different outcomes.

With fix true, the user's number is replaced. Somebody who enters one start value and later finds another in the command has nothing that links the two. With fix false, the situation is arguably worse: the calculator has said the value cannot be applied as entered, the code has computed what it should be, and that knowledge is thrown away when the local variable goes out of scope.

The neighbouring branch has a milder form of the same problem. When CanReach accepts a value that can be neither applied nor fixed, the code only sets stepsPossible to false. The same flag is used for the start value, for each vertex and for the points one step past them. By the time it is read, probably for a single combined error later in the method, the identity of the offending value is gone.

Take a concrete case. The upper vertex is 1.0, the step is 0.01, and the point at 1.01 fails CanApply but is fixable to 1.005. The present lines subtract the step and arrive at about 0.995. With fix true, UpperVertex becomes that value and nothing is said. With fix false, UpperVertex stays at 1.0 and nothing is said. After the change the first run writes an information line naming the upper vertex, its value of 1, the new value and a shift of -0.005. The second writes a warning line with the same numbers, saying that a fix would set the new value.

A second case covers the reachable branch. Suppose the lower vertex is -2 and the step is 0.01. The vertex itself applies, but -2.01 is neither applicable nor fixable, while CanReach accepts it. Today the only effect is stepsPossible turning false. Afterwards that still happens, and a warning names the lower vertex minus one step, its value of about -2.01 and the reference it is measured against.

The obvious alternative is to add a ResultInfo in the fixable branch, since the surrounding code already reports range errors that way. I decide against it. Callers probably act on that list, perhaps by refusing to run or by prompting, so a new entry would alter what validation means for commands that pass today. The need here is a diagnostic record, and System.Diagnostics.Trace provides one without touching the outcome of validation.

Another option is to compare the command's values once before and once after the setpoint checks. That would need fewer calls, but it only sees net changes. It misses the case where fix is false altogether, and it cannot tell a vertex that was itself unusable from one that was moved because the next step beyond it was unusable. Tracing where the decision is made keeps the reason available.

The order of the calls matters. The trace has to run before the assignment, because the parameter object may well reflect the command's stored value, and assigning StartValue or UpperVertex first could make the old value read the same as the new one. I therefore place each call between the computation of fixedValue and the test of fix, and word the information line as correcting rather than corrected.

The one-step checks need some care over which number is shown. There param is a temporary point, the vertex plus or minus the step, while fixedValue has already been moved back to become a vertex. Comparing param with fixedValue would mix the two. For those lines I pass the command's current UpperVertex or LowerVertex as the old value, and describe the problem as having no applicable point one step above or below it. In the reachable branch the temporary point itself is what failed, so there I pass param and name it as the vertex plus or minus one step.

On formatting, the existing range messages go through SI.GetSIString with small digit arguments, which probably suits a dialog but could round away a tiny correction. I use the round-trip format for both values and print the shift separately with four significant digits. Round-trip output can show a floating-point tail, such as a long string of nines instead of 0.995, and the separate shift keeps such a line readable. Invariant culture keeps the numbers comparable between machines with different decimal separators. The unit still comes from ModeTypeConverter.ToUnit for the calculator's mode.

Severity follows the consequences. A correction that is being made is information. A fixable value left in place is a warning, because the command still holds something that cannot be applied. A reachable-only value is also a warning. Two lines can appear for one vertex, one for the vertex and one for the point beyond it, and I think that is right since they are separate findings. If validation runs repeatedly, the lines repeat too; the listeners can filter by level, so I add no suppression.

Each line begins with the runtime type name, because several simulators share this base: constant power, constant resistance, galvanostatic and potentiostatic ones, plus the linear sweep. The linear sweep overrides ValidateSetpoints, so it gets these lines only if its version calls the base one, which still has to be checked. The new helpers are private, so they add nothing that a subclass must implement or could accidentally override.

The risk to behaviour is small. The conditions, the assignments and the settings of stepsPossible keep their present order, and the helpers return nothing that the validation uses. The only additional reads are of values these checks already handle, together with the mode used for the unit. The file's opening description also needs a sentence, since it presents the result list as the place where findings go, and some outcomes now go to the trace output instead.

A test should attach a TraceListener and validate a command whose start value is fixable, once with fix false and once with fix true. Both runs should leave the result list as it is today, the first should leave StartValue alone and give a warning, and the second should change it and give an information line holding the old value as well as the new one. Further cases should cover a vertex that fails only one step beyond itself, checking that the old value shown is the vertex and not the temporary point, and a reachable-only value, checking that it is named. A command whose values all apply should write none of these lines.

@@ -6,10 +6,14 @@
  * It then runs sampler, module, buffer and alpha checks and ends with base.Validate. Findings go
  * into simulatorData.ResultInfoList as errors or warnings. Subclasses add their own checks through
  * OnValidate, and PostValidate, GetInstrumentMemoryUsage and GetMemoryFootPrint cover the data
- * count and buffer memory estimates.
+ * count and buffer memory estimates. Start and vertex values that cannot be applied as entered, but
+ * can be fixed or are only reachable, are also written to the trace output with the values involved,
+ * because ResultInfoList does not identify them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using LanvaVan.Utils;
 using LanvaVan.Renteria.FunctionHandlers;
@@ -136,6 +140,14 @@
 				if (setpointSimulator.CanFix(heiSetpoint, param, 2.29E-3, 3))
 				{
 					double fixedValue = setpointSimulator.Fix(heiSetpoint, param);
+					// Traced before the assignment, so the value as entered is still available.
+					TraceFixableSetpoint(setpointSimulator,
+						"Start value",
+						"cannot be applied",
+						param.ValueAsDouble,
+						fixedValue,
+						param.RelativeTo,
+						fix);
 					if (fix)
 					{
 						FHCyclicVoltammetry2.StartValue = fixedValue;
@@ -143,6 +155,8 @@
 				}
 				else if (setpointSimulator.CanReach(param))
 				{
+					// The combined error does not say which value caused it, the trace does.
+					TraceReachableOnly(setpointSimulator, "Start value", param);
 					stepsPossible = false;
 				}
 				else
@@ -170,6 +184,13 @@
 				if (setpointSimulator.CanFix(heiSetpoint, param, 2.29E-3, 3))
 				{
 					double fixedValue = setpointSimulator.Fix(heiSetpoint, param);
+					TraceFixableSetpoint(setpointSimulator,
+						"Upper vertex",
+						"cannot be applied",
+						param.ValueAsDouble,
+						fixedValue,
+						param.RelativeTo,
+						fix);
 					if (fix)
 					{
 						FHCyclicVoltammetry2.UpperVertex = fixedValue;
@@ -180,6 +201,7 @@
 					relativeValueApplicable = false;
 					if (setpointSimulator.CanReach(param))
 					{
+						TraceReachableOnly(setpointSimulator, "Upper vertex", param);
 						stepsPossible = false;
 					}
 					else
@@ -201,6 +223,15 @@
 					{
 						double fixedValue = setpointSimulator.Fix(heiSetpoint, param);
 						fixedValue = fixedValue - Math.Abs(FHCyclicVoltammetry2.Step);
+						// param is the point beyond the vertex here, while fixedValue is a vertex
+						// again, so the old value is taken from the command.
+						TraceFixableSetpoint(setpointSimulator,
+							"Upper vertex",
+							"has no applicable point one step above it",
+							FHCyclicVoltammetry2.UpperVertex,
+							fixedValue,
+							param.RelativeTo,
+							fix);
 						if (fix)
 						{
 							FHCyclicVoltammetry2.UpperVertex = fixedValue;
@@ -210,6 +241,7 @@
 					{
 						if (setpointSimulator.CanReach(param))
 						{
+							TraceReachableOnly(setpointSimulator, "Upper vertex plus one step", param);
 							stepsPossible = false;
 						}
 						else
@@ -239,6 +271,13 @@
 				if (setpointSimulator.CanFix(heiSetpoint, param, 2.29E-3, 3))
 				{
 					double fixedValue = setpointSimulator.Fix(heiSetpoint, param);
+					TraceFixableSetpoint(setpointSimulator,
+						"Lower vertex",
+						"cannot be applied",
+						param.ValueAsDouble,
+						fixedValue,
+						param.RelativeTo,
+						fix);
 					if (fix)
 					{
 						FHCyclicVoltammetry2.LowerVertex = fixedValue;
@@ -249,6 +288,7 @@
 					relativeValueApplicable = false;
 					if (setpointSimulator.CanReach(param))
 					{
+						TraceReachableOnly(setpointSimulator, "Lower vertex", param);
 						stepsPossible = false;
 					}
 					else
@@ -270,6 +310,15 @@
 					{
 						double fixedValue = setpointSimulator.Fix(heiSetpoint, param);
 						fixedValue = fixedValue + Math.Abs(FHCyclicVoltammetry2.Step);
+						// As for the upper vertex, the old value is the command's vertex and not
+						// the point beyond it.
+						TraceFixableSetpoint(setpointSimulator,
+							"Lower vertex",
+							"has no applicable point one step below it",
+							FHCyclicVoltammetry2.LowerVertex,
+							fixedValue,
+							param.RelativeTo,
+							fix);
 						if (fix)
 						{
 							FHCyclicVoltammetry2.LowerVertex = fixedValue;
@@ -279,6 +328,7 @@
 					{
 						if (setpointSimulator.CanReach(param))
 						{
+							TraceReachableOnly(setpointSimulator, "Lower vertex minus one step", param);
 							stepsPossible = false;
 						}
 						else
@@ -366,6 +416,61 @@
 					simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, Resource.ValidationStringCV_StopvalueTooLow, FHCyclicVoltammetry2));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Traces a value that cannot be used as entered but can be corrected. With fix set the
+		/// command is about to change, which is traced as information. Without it the command keeps
+		/// the unusable value and no ResultInfo is added, which is traced as a warning.
+		/// </summary>
+		private void TraceFixableSetpoint(SetpointCalculator setpointSimulator, string valueName, string problem,
+			double currentValue, double fixedValue, SetpointReference reference, bool fix)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"{0} {1}; {2} {3:R} (shift {4:G4}).",
+				DescribeSetpoint(setpointSimulator, valueName, currentValue, reference),
+				problem,
+				fix ? "correcting it to" : "a fix would set it to",
+				fixedValue,
+				fixedValue - currentValue);
+
+			if (fix)
+			{
+				Trace.TraceInformation(message);
+			}
+			else
+			{
+				Trace.TraceWarning(message);
+			}
+		}
+
+		/// <summary>
+		/// Traces a value that CanReach accepts although it can be neither applied nor fixed. The
+		/// user only gets one combined error for all such values, so this names each of them.
+		/// </summary>
+		private void TraceReachableOnly(SetpointCalculator setpointSimulator, string valueName, HSetpointParameter param)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"{0} is reachable but can be neither applied nor corrected.",
+				DescribeSetpoint(setpointSimulator, valueName, param.ValueAsDouble, param.RelativeTo));
+
+			Trace.TraceWarning(message);
+		}
+
+		/// <summary>
+		/// Common start of the trace lines: simulator type, value name, value, unit and reference.
+		/// The value is written in round-trip format, because a correction can be very small
+		/// compared to the value itself.
+		/// </summary>
+		private string DescribeSetpoint(SetpointCalculator setpointSimulator, string valueName, double value, SetpointReference reference)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1} of {2:R} {3} relative to {4}",
+				GetType().Name,
+				valueName,
+				value,
+				ModeTypeConverter.ToUnit(setpointSimulator.Mode),
+				reference);
 		}
 
 		/// <summary>
